Measured text factors are remembered by font name alone, so whichever style of a font is measured first decides the result for its bold and italic faces too. Measure each face with its own metrics, so layout doesn't depend on measuring order. Names with preset factors must keep their results.

MeasureWithFactor looks a factor up by fontName only. On a miss it loads the font with the requested style, derives a factor from cfwj, and stores it under fontName. The style therefore matters only for the first request. Every later request for that name gets the first face's factor, even if it asks for another face. The dictionaries are static, so this carries over to later documents. Callers do mix styles: DocumentConverterVisitor measures the heading style's font and then the body style's font, and those may well share a name but differ in weight.

Take the example in the comment, where cfwj is 13 at size 10 with scale 1.08. The result is 14.04 and the stored factor is 1.404. Suppose the bold face of that font has a cfwj of 14. Today, bold at size 10 after regular returns 14.04. In the reverse order both return 15.12. With the new lookup, regular gives 14.04 and bold gives 15.12 in either order, from separate factors of 1.404 and 1.512.

Simply adding the style to every key would miss the factors from CreateWidthFactors, which are keyed by bare name. I therefore check the bare name first and then a key made of name and style, and I store measured factors only under the second key. A preset factor of 1.275 at size 12 still gives 15.3 for every style. Separate dictionaries per style would also work, but they would need the preset values copied or a second lookup path. Only the bold and italic flags go into the key, because underline and strikeout probably leave cfwj unchanged and would only cause extra font loads.

Results change for a name without a preset factor once a second face of it is measured, so some documents may lay out slightly differently. A test should measure regular and bold of such a font in both orders and expect equal results per face. It should also check that a preset name gives one value for all styles, and that an underlined request reuses the factor of the plain face. The comments that describe entries as per name have to mention the style as well.

@@ -1,5 +1,5 @@
 /*
- * Estimates a per-font measure that scales with font size, caching a factor per font name in
+ * Estimates a per-font measure that scales with font size, caching a factor per name and style in
  * static dictionaries shared by all instances. A leading '@' is removed from the name first. Exact
  * requests use their own factor cache with scale 1. Other requests first check a fixed table keyed
  * by name and size, then use a preseeded factor table with scale 1.08. They then round the value
@@ -18,8 +18,9 @@
 {
     private readonly Document document;
     /// <summary>
-    /// Created on first use from CreateWidthFactors, and MeasureWithFactor adds each new name to
-    /// it, so entries last as long as the process.
+    /// Created on first use from CreateWidthFactors, whose entries are keyed by name alone.
+    /// MeasureWithFactor adds an entry for each new name and style, so entries last as long as
+    /// the process.
     /// </summary>
     private static IDictionary<string, double> widthFactors;
     /// <summary>
@@ -83,7 +84,11 @@
         double widthFactor;
         // A cached factor is multiplied by the size directly: a factor of 1.275 at size 12 gives
         // 15.3, and the scale argument plays no part here.
-        if (factors.TryGetValue(fontName, out widthFactor))
+        // Preset factors are keyed by the bare name and hold for every style. Measured factors are
+        // keyed by name and face, where only bold and italic select a different face.
+        string faceKey = fontName + "|" + (int)(style & (FontStyle.Bold | FontStyle.Italic));
+        if (factors.TryGetValue(fontName, out widthFactor)
+            || factors.TryGetValue(faceKey, out widthFactor))
         {
             return size * widthFactor;
         }
@@ -94,8 +99,8 @@
         FontBase font = this.document.fclc().ahau(fontName, (float)size, style);
         double result = scale * font.cfwj();
         // The dictionaries are static, so the factor from the first document's font is reused for
-        // every later document with the same name.
-        factors.Add(fontName, result / size);
+        // every later document with the same name and face.
+        factors.Add(faceKey, result / size);
         return result;
     }
 
@@ -161,7 +166,7 @@
     private static IDictionary<string, double> GetWidthFactors()
     {
         // The table is built on the first call and the same dictionary is returned afterwards,
-        // including names MeasureWithFactor has added.
+        // including entries MeasureWithFactor has added.
         return widthFactors ?? (widthFactors = CreateWidthFactors());
     }
 
